Let a host that sets up messaging register its own consumers and adjust the RabbitMQ bus while doing so. Today the setup call takes only the messaging configuration. It creates receive endpoints for registered consumers, yet offers no place to register any, and no place to bind an endpoint by hand or add bus-level settings before the automatic endpoints are built. Both should become possible, and a host should be able to supply only consumers if that is all it needs. Settings the host supplies should be applied after the built-in ones. Existing calls must keep compiling and behave as they do now.

AddMessaging accepts a service collection and a MessagingConfiguration, and everything except the BusSender and IMessageSender registrations happens inside the lambda it hands to AddMassTransit. Near the end of the RabbitMQ part it calls ConfigureEndpoints, which creates receive endpoints for the consumers registered with this MassTransit configuration. The configurator that such consumers would be added to is the lambda's own ms parameter, and nothing passes it out to the caller. So the method builds endpoints for consumers while giving a host no direct way to name them.

A host cannot work around that with its own AddMassTransit call, because MassTransit accepts only one such call per container and AddMessaging has already used it. The program does contain consumer definitions: the ones for new and old version broadcasting take their endpoint names from the shared EndpointNameFormatter. They are probably registered by some separate route on the service collection today. I still have to check that, because a host moving to the new route should register each consumer in one place only.

The second half of the gap is the transport. The RabbitMQ configurator exists only inside the inner lambda, and ConfigureEndpoints is its last step. A host that wants a hand-written receive endpoint, or a retry policy on the bus, needs to act before that step, since MassTransit applies bus-level middleware to endpoints configured afterwards. Handing the configurator over once the endpoints exist would be too late, so the position of this callback is part of the feature.

I therefore want two callbacks, configureRegistration for the registration side and configureTransport for the RabbitMQ side. The alternative the code suggests is to put more fields on MessagingConfiguration, next to the host and converters. I decide against that because that object describes connection settings, while consumers are code the host owns. A field per setting would also keep growing, whereas MassTransit's own configurator types already cover consumers, definitions, endpoints and middleware. Their signatures match what AddMassTransit and UsingRabbitMq already pass to their lambdas.

For the shape I prefer overloads to optional parameters. The two-argument signature stays exactly as it is, so assemblies compiled against it keep working as well as source that calls it. It forwards to a form taking configureRegistration, which forwards to the full form, and each step supplies an empty callback for whatever the caller leaves out. That lets a host pass only consumers, and the body never has to test for a missing callback. EndpointNameFormatter is untouched, so the definitions that use it get the names they get now.

Order matters on the registration side too. configureRegistration runs last in the outer lambda, after the stop timeout and the health check options. Adding consumers that late is safe because the UsingRabbitMq lambda needs a context from the built container, so it runs only when the bus is created, by which time every registration is in. Running last also means that a host's Configure on MassTransitHostOptions comes after ours and wins. The comment that promises consumers at most ten seconds is then true only as a default, so it has to say so.

Take a host that registers FirstAuditConsumer. Under the present lines it has only AddMessaging(settings), and that call adds no consumer, so ConfigureEndpoints gets none from it. With the callback it writes AddMessaging(settings, bus => bus.AddConsumer<FirstAuditConsumer>()), and ConfigureEndpoints creates a receive endpoint for that consumer. If the same callback also configures ConsumerStopTimeout as thirty seconds, the options system applies our ten first and the host's thirty second, so thirty is the result. A plain AddMessaging(settings) still ends with ten.

One edge case is a consumer bound by hand. If configureTransport declares a receive endpoint and configures FirstAuditConsumer on it, MassTransit leaves that consumer out of the automatic endpoints, provided the manual binding comes first. That is another reason to invoke the callback just before ConfigureEndpoints, and the comment there should mention it. A host can still misuse the registration callback by choosing a second transport; MassTransit rejects that itself, so I add no check of my own.

Tests should pin down three things. Calling the two-argument form must still resolve IMessageSender and BusSender to one instance and give a ten-second ConsumerStopTimeout. A timeout set through configureRegistration must win over that default. A consumer added there must be resolvable from the container. The transport callback runs only when the bus is built, so a test can resolve IBusControl without starting it and assert that the callback was invoked once; that should probably work without a broker, which I would confirm while writing it.

@@ -3,7 +3,8 @@
  * MassTransit bus over RabbitMQ. The bus takes its host, prefetch count and extra JSON converters
  * from a MessagingConfiguration, which GetMessagingSettings can build. The bus also gets raw JSON
  * support, Prometheus metrics, automatic consumer endpoints, a shorter consumer stop timeout and a
- * tagged health check.
+ * tagged health check. Optional callbacks let the host register its own consumers and adjust the
+ * RabbitMQ bus before the automatic endpoints are created.
  */
 using Backyard.Messaging;
 using MassTransit;
@@ -21,7 +22,36 @@
     /// </summary>
     public static readonly IEndpointNameFormatter EndpointNameFormatter = new DefaultEndpointNameFormatter(includeNamespace: false);
 
+    /// <summary>
+    /// Registers messaging with the built-in settings only.
+    /// </summary>
     public static IServiceCollection AddMessaging(this IServiceCollection registrar, MessagingConfiguration messagingConfiguration)
+        => registrar.AddMessaging(messagingConfiguration, _ => { });
+
+    /// <summary>
+    /// Registers messaging together with the consumers of the host.
+    /// </summary>
+    /// <param name="registrar">Service collection to register in.</param>
+    /// <param name="messagingConfiguration">Connection and serializer settings of the bus.</param>
+    /// <param name="configureRegistration">Adds consumers and their definitions; runs after the built-in registration.</param>
+    public static IServiceCollection AddMessaging(this IServiceCollection registrar,
+                                                  MessagingConfiguration messagingConfiguration,
+                                                  Action<IBusRegistrationConfigurator> configureRegistration)
+        => registrar.AddMessaging(messagingConfiguration, configureRegistration, (_, _) => { });
+
+    /// <summary>
+    /// Registers messaging together with the consumers and the RabbitMQ settings of the host.
+    /// </summary>
+    /// <param name="registrar">Service collection to register in.</param>
+    /// <param name="messagingConfiguration">Connection and serializer settings of the bus.</param>
+    /// <param name="configureRegistration">Adds consumers and their definitions; runs after the built-in registration.</param>
+    /// <param name="configureTransport">
+    /// Adjusts the RabbitMQ bus; runs after the built-in settings and before the automatic endpoints are created.
+    /// </param>
+    public static IServiceCollection AddMessaging(this IServiceCollection registrar,
+                                                  MessagingConfiguration messagingConfiguration,
+                                                  Action<IBusRegistrationConfigurator> configureRegistration,
+                                                  Action<IBusRegistrationContext, IRabbitMqBusFactoryConfigurator> configureTransport)
     {
         registrar.AddSingleton<BusSender>();
         // Resolves through the BusSender registration, so both service types return the one
@@ -30,7 +60,7 @@
         registrar.AddMassTransit(ms =>
                                  {
                                      // On host shutdown, running consumers get at most ten seconds
-                                     // to finish.
+                                     // to finish, unless configureRegistration sets another limit.
                                      ms.AddOptions<MassTransitHostOptions>()
                                        .Configure(options => { options.ConsumerStopTimeout = TimeSpan.FromSeconds(10); });
                                      ms.UsingRabbitMq((context, configurator) =>
@@ -58,8 +88,12 @@
 
                                                           configurator.Host(messagingConfiguration.Configurator.Settings);
                                                           configurator.UsePrometheusMetrics(serviceName: "messaging");
+                                                          // Must precede ConfigureEndpoints, so that bus-level
+                                                          // settings of the host reach the automatic endpoints.
+                                                          configureTransport(context, configurator);
                                                           // Creates receive endpoints for the consumers
-                                                          // registered with this MassTransit configuration.
+                                                          // registered with this MassTransit configuration,
+                                                          // except those configureTransport has bound itself.
                                                           configurator.ConfigureEndpoints(context);
                                                       });
                                      // The "live" tag lets liveness probes filter on this check.
@@ -69,6 +103,9 @@
                                                                         options.Tags.Add("messaging");
                                                                         options.Tags.Add("live");
                                                                     });
+                                     // Runs last, so that options set by the host are applied after
+                                     // the ones above.
+                                     configureRegistration(ms);
                                  });
         return registrar;
     }
